One test method currently checks three different item kinds in a row: lasers in stages 2 and 1, the stage 3 item, and the bomb in stage 4. The first failed assertion ends the method, so a laser regression hides whatever the electric ball and bomb would have shown, and the report names no item kind. Each kind should get its own test, starting from its own freshly shot stage and named for what it checks. Every existing assertion should be kept, and the file header should say how the cases are organised.

The method LasersElectricBallsAndBombsHitTheBlocks covers three item kinds in sequence. It calls ShootInStage(2) and checks a laser's contacts on Block_0 and Block_1. On the same scene it calls StageModeStart(1) and checks the collider setup of the vertical laser. It then calls ShootInStage(3) for the item the header lists as the electric ball, since stages 0, 1, 2 and 4 are already plus ball, lasers and bomb. Last, `scene = ShootInStage(4)` is followed by the bomb checks. Every section after the first calls ShootInStage again, which probably relaunches the whole scene through TestScene.Launch. The sections therefore share nothing except the method body.

Sharing that body is the weakness. xUnit stops a fact at its first failed assertion. Suppose the laser section's `Assert.Equal("2", Count("Block_0"))` fails today. The run reports one failure under LasersElectricBallsAndBombsHitTheBlocks, and the electric-ball and bomb assertions never run. Nobody learns whether those item kinds still work until the laser is fixed. The name is also plural and vague, so the report does not say which kind broke.

The file already has a pattern for this. APlusBallItemLaunchesThreePlusBallsThatEachAddABallBackAtTheBase is one fact for one item kind, and its name states the behaviour it pins. The laser, electric-ball and bomb cases should follow it. With that split, a laser failure still fails the laser fact, while the electric-ball and bomb facts run and report on their own.

I considered making one theory parameterised by stage index. The three sections do not share a shape, though. The laser case triggers "Item_0/laserCollider1", waits 0.2 s, checks two blocks, waits 0.3 s, and then reuses the scene for stage 1. The bomb case triggers "BombEffect_0" and reads scoreLabel[0]. A theory would need a branch per stage, and that only hides the separate facts inside one method. Plain facts are clearer here.

The laser and vertical-laser checks stay together in the first fact. They depend on sharing one scene. The comment says the stage-1 check is about "the same pooled item as stage 2's vertical laser". It asserts that itemControlPool[0], after StageModeStart(1), has itemNum 1 with laserCollider[0] active and laserCollider[1] inactive. That is a check that the stage-2 item is reconfigured in place, and splitting it off would need a fresh launch, which would lose the point. The first fact keeps the original body up to the stage-1 assertions and is renamed for what it checks: laser items hitting the blocks along their lines.

The electric-ball section becomes its own fact. A side benefit is that the present code discards ShootInStage(3)'s return value, so `scene` still refers to the stage-2 scene while a newly launched one is in use. That is harmless now, but misleading. In its own fact the return value is still not needed, because the section only uses TestScene.Trigger and Count. So `ShootInStage(3);` stays as a bare call, and no stale variable is left in scope. Its comment now says that stage 3's first item is the electric ball. The assertion on Block_0 reading "2" stays exactly as it is.

The bomb section needs one real code change besides the new method header. `scene = ShootInStage(4);` assigns to a variable declared in the laser fact, so in its own method it becomes `Scene scene = ShootInStage(4);`. The assertions that blockPool[0] is inactive and that scoreLabel[0] reads "10" stay unchanged. The score is read from the scene that ShootInStage(4) returns, which is freshly launched today as well, so the expected "10" does not depend on the earlier sections.

For the edit boundaries, the electric-ball split can anchor on the last stage-1 assertion and the comment after it, which are unique together. The bomb split sits after `Assert.Equal("2", Count("Block_0"));`, but that line also appears in the laser section. I will anchor instead on the blank line plus the bomb comment, and close the electric method right there, so no stray blank line is left before the closing brace. The header comment currently lists the kinds without saying how they are organised. I will rewrap it to say there is one test per kind, each starting from a freshly launched scene, so a failure names the kind. The sentences about ShootInStage and Count stay as they are.

The split should keep every assertion. The laser fact keeps its three assertions plus the three for stage 1. The electric fact keeps its one count check. The bomb fact keeps the pool and score checks. The coin test and the plus-ball test are untouched.

Test names are not referenced from other code, so renaming the old method breaks nothing. ShootInStage and Count keep their signatures. After the split, a run lists three facts where there was one. If only the bomb's score changed, the laser and electric facts pass and the bomb fact fails under a name that mentions the bomb. Before, the single combined fact would have failed only after all the laser and electric steps had passed.

@@ -1,9 +1,10 @@
 /*
  * Checks what each item kind does when a ball reaches it in a stage whose first item is known
- * (plus ball, lasers, electric ball, bomb), and that a board coin travels to the coin collector
- * and adds to the saved total. ShootInStage starts a stage, waits out its intro, fires a volley
- * and lets it fly before the test fires trigger contacts by object path. Count reads a block's
- * remaining-hits label, which is how the hits are measured.
+ * (plus ball, lasers, electric ball, bomb), with one test per kind so that each starts from a
+ * freshly launched scene and a failure names the kind at fault, and that a board coin travels
+ * to the coin collector and adds to the saved total. ShootInStage starts a stage, waits out its
+ * intro, fires a volley and lets it fly before the test fires trigger contacts by object path.
+ * Count reads a block's remaining-hits label, which is how the hits are measured.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -54,7 +55,7 @@
     }
 
     [Fact]
-    public void LasersElectricBallsAndBombsHitTheBlocks()
+    public void LaserItemsHitTheBlocksAlongTheirLines()
     {
         Scene scene = ShootInStage(2);
         // In stage 2 Item_0 is a laser; its second collider on Block_0 and then the ball on the
@@ -73,15 +74,25 @@
         Assert.Equal(1, GameManager.itemControlPool[0].itemNum);
         Assert.True(GameManager.itemControlPool[0].laserCollider[0].activeSelf);
         Assert.False(GameManager.itemControlPool[0].laserCollider[1].activeSelf);
+    }
 
-        // After stage 3's item is picked up, one ball hit leaves Block_0 at 2.
+    [Fact]
+    public void AfterTheElectricBallItemIsPickedUpOneBallHitLeavesTheFirstBlockAtTwo()
+    {
+        // Stage 3's first item is the electric ball; after it is picked up, one ball hit leaves
+        // Block_0 at 2.
         ShootInStage(3);
         TestScene.Trigger("Ball_0/blockOnBall", "Item_0");
         TestScene.Trigger("Ball_0/blockOnBall", "Block_0");
         Assert.Equal("2", Count("Block_0"));
+    }
 
-        // The bomb effect's contact clears Block_0 outright and scores 10.
-        scene = ShootInStage(4);
+    [Fact]
+    public void ABombEffectClearsTheFirstBlockOutrightAndScoresTen()
+    {
+        // Stage 4's first item is the bomb; its effect's contact clears Block_0 outright and
+        // scores 10.
+        Scene scene = ShootInStage(4);
         TestScene.Trigger("Ball_0/blockOnBall", "Item_0");
         TestScene.Trigger("BombEffect_0", "Block_0");
         Assert.False(GameManager.blockPool[0].activeSelf);
